Copying a blob out of native memory is done one byte at a time with manual pointer arithmetic, in code that reaches into another struct's length and pointer. Make this simpler and keep it with the blob data, with valid blobs, including empty ones, still giving the same bytes.

GetBlobData allocates an array of Blob.Length bytes, then loops over it, widening Blob.Data to long, adding the index, casting back to IntPtr and calling Marshal.ReadByte for each element. The result is right, but the loop spells out a block copy by hand and needs a comment to justify the cast. It also works solely on Length and Data, which both belong to the Blob struct, so the knowledge of how those two fields fit together sits in the wrong type.

I give Blob a ToArray method that does the copy with Marshal.Copy, and let GetBlobData return its result. Swapping the loop for Marshal.Copy inside GetBlobData would also be shorter, but PropVariant would still pick the pair apart. I keep GetBlobData with its name and signature, since the Value getter probably relies on it and PropertyStoreProperty hands Value on to its own callers. A method adds no instance data, so the sequential layout of Blob stays as it is.

The one trap is the empty blob. With Length 0 and Data equal to IntPtr.Zero, the loop never runs and the caller gets an empty array, whereas Marshal.Copy throws ArgumentNullException for a null source even when asked for zero bytes. I therefore call it only when Length is above zero. A malformed blob with a positive Length and a null Data fails both ways, but now with ArgumentNullException instead of a failed memory read. A negative Length still fails at the array allocation.

For Length 3 over the bytes 10, 20, 30, the loop reads Data+0, Data+1 and Data+2 and returns those three values; the block copy returns the same array. A test should pin that case using memory from Marshal.AllocHGlobal, plus Length 0 with a null pointer giving an empty array, and should check that the result is a separate copy by altering the native memory afterwards.

@@ -17,6 +17,18 @@
     {
         internal int Length;
         internal IntPtr Data;
+
+        /// <summary>Copies Length bytes starting at Data into a new managed array.</summary>
+        internal byte[] ToArray()
+        {
+            byte[] Result = new byte[Length];
+            // Marshal.Copy rejects a null pointer even for zero bytes, so an empty blob skips it.
+            if (Length > 0)
+            {
+                Marshal.Copy(Data, Result, 0, Length);
+            }
+            return Result;
+        }
     }
 }
 
@@ -52,15 +64,7 @@
 
         internal byte[] GetBlobData()
         {
-            // Copies byte by byte from the unmanaged pointer, widened to long so the addition also
-            // holds on 64-bit. Example: Length 3 reads Data+0, Data+1 and Data+2; Length 0 gives
-            // an empty array.
-            byte[] Result = new byte[Blob.Length];
-            for (int i = 0; i < Blob.Length; i++)
-            {
-                Result[i] = Marshal.ReadByte((IntPtr)((long)Blob.Data + i));
-            }
-            return Result;
+            return Blob.ToArray();
         }
 
         public object Value
